The glider spawns its directional damage slash in two places when an attack box hits it: once when the shield is down and once when no shield is assigned. The copies are identical, so any change to how the slash is placed or aimed must be made twice. Keep one version of this code, with no change to how the slash looks or behaves.

In OnTriggerEnter2D the "AttackBox" case splits on the shield. When the shield exists but is inactive, the branch declares a local vectorToPlayer at the top and uses it only near the end. There it instantiates slashSprite at the glider's position, rotates it to Mathf.Atan2(-vectorToPlayer.y, -vectorToPlayer.x) in degrees, and destroys it after 1.0 second. When shield is null, the branch repeats the same five statements and declares its own vectorToPlayer just before them. The only real difference is where the vector is computed. That vector is a local that hides the field of the same name used by GliderMovement.

I want to move the slash into a small private method next to PlaySound, which is the file's existing pattern for per-hit helpers. The method computes the vector to the player itself, so neither branch needs its own local. I don't want to fold in the explosion spawn as well. The explosion code also appears in the hazard branch, and its spawnExplosion flag is handled differently in each branch: set and cleared in one, set and left in the others. Merging that would risk changing behaviour, so the slash is the clean, self-contained piece.

Moving the vector calculation from the top of the shield-down branch to the point where the slash is spawned changes nothing. Between those two points only health, the dead and explosion flags, the room enemy count, a sound and the explosion are touched, and none of them moves the player or the glider. Both branches still spawn the slash after the explosion, and the shard still lives for 1.0 second. Take the player at (0, 0) and the glider at (3, 4). Today the vector is (-3, -4) and the slash angle is Atan2(4, 3), about 53.13 degrees. After the change the helper gives the same vector and the same angle in both branches. The comment explaining the slash direction moves onto the helper so it stays true.

A test should hit a shield-down glider and a shieldless glider from the same relative position. It should check that each spawns one slash at the glider's position with the same z rotation, and that the slash is gone after a second.

@@ -237,7 +237,6 @@
         {
             if (shield != null && shield.activeSelf == false)
             {
-                Vector3 vectorToPlayer = player.transform.position - transform.position;
 
                 //Lower the enemy's health and die when the health hits 0
                 if (!spawnExplosion)
@@ -264,14 +263,7 @@
                     boom.transform.parent = gameObject.transform;
                     Destroy(boom, 1.0f);
 
-                    //Spawn in the damage slash
-                    GameObject shard = Instantiate(slashSprite, transform.position, Quaternion.identity);
-                    shard.transform.position = this.transform.position;
-                    // The slash sprite points from the player through the enemy, along the
-                    // direction of the hit.
-                    float damageSlashAngle = Mathf.Atan2(-vectorToPlayer.y, -vectorToPlayer.x) * Mathf.Rad2Deg;
-                    shard.transform.eulerAngles = new Vector3(0, 0, damageSlashAngle);
-                    Destroy(shard, 1.0f);
+                    SpawnDamageSlash();
 
                     spawnExplosion = false;
                 }
@@ -299,13 +291,7 @@
                     //Play sound
                     PlaySound(0);
 
-                    //Spawn in the damage slash
-                    Vector3 vectorToPlayer = player.transform.position - transform.position;
-                    GameObject shard = Instantiate(slashSprite, transform.position, Quaternion.identity);
-                    shard.transform.position = this.transform.position;
-                    float damageSlashAngle = Mathf.Atan2(-vectorToPlayer.y, -vectorToPlayer.x) * Mathf.Rad2Deg;
-                    shard.transform.eulerAngles = new Vector3(0, 0, damageSlashAngle);
-                    Destroy(shard, 1.0f);
+                    SpawnDamageSlash();
                 }
             }
         }
@@ -372,6 +358,19 @@
             transform.Translate(-diff.normalized * Time.deltaTime * gravity);
     }
 
+    //Spawn in the damage slash
+    void SpawnDamageSlash()
+    {
+        Vector3 vectorToPlayer = player.transform.position - transform.position;
+        GameObject shard = Instantiate(slashSprite, transform.position, Quaternion.identity);
+        shard.transform.position = this.transform.position;
+        // The slash sprite points from the player through the enemy, along the
+        // direction of the hit.
+        float damageSlashAngle = Mathf.Atan2(-vectorToPlayer.y, -vectorToPlayer.x) * Mathf.Rad2Deg;
+        shard.transform.eulerAngles = new Vector3(0, 0, damageSlashAngle);
+        Destroy(shard, 1.0f);
+    }
+
     //Change clips to play different sounds
     void PlaySound(int clip)
     {
